A matter record holds both when the matter occurred and when it was recorded, but nothing on it says how long the recording took. Anyone who wants that figure must subtract the dates and know every value that means "unset", or get a nonsense span. The record should give the elapsed time itself, and clearly give no answer while either date is unset.

The record exposes RecordDate and OccurredDate as independent get/set pairs, and nothing relates one to the other. A caller who wants the time between them has to subtract by hand, which goes wrong as soon as one date has not been filled in. The comment above _recordDate says an unset date is found by comparing against the null-date constant. That holds for an object built with new, because the field starts at that constant. It does not hold for one read back by DataContractSerializer, which skips field initializers: a date missing from the payload arrives as DateTime.MinValue.

So the awkward part is deciding whether a date is set, not the subtraction. I put that decision in a small private helper, IsDateSet, right where the comment explains the convention, and correct the comment to name both values. The other route would be to restore the null-date constant during deserialization, so that one comparison is enough. That would change what RecordDate and OccurredDate return to existing readers, and some of them probably test for DateTime.MinValue already. Recognising both values inside the new calculation leaves the two properties returning what they return today.

I make the result a method, GetRecordingDelay, and not a read-only property. It carries no [DataMember], so the serialized form stays as it is either way, but code that reflects over properties, for grid columns or database mapping, would pick up an extra property. Whether such code exists here still has to be checked; a method avoids the question. The return type is TimeSpan?, because zero is a legitimate delay and cannot also stand for "unknown".

Take a record with OccurredDate 2024-03-04 21:30 and RecordDate 2024-03-05 09:00. Today the caller gets two dates and does the arithmetic; with the method the answer is 11 hours 30 minutes. Now take the same record read from a payload that lacks the occurrence date. OccurredDate is DateTime.MinValue, a check against the null-date constant alone lets it through unless the constant happens to be that very value, and the subtraction gives a span of more than two thousand years. The new method returns null. A freshly constructed record, with both dates at the constant, also gives null and not a misleading zero.

If OccurredDate is later than RecordDate, the result is negative. I keep the sign, since the setters accept any order and a negative span lets a caller spot an inconsistent entry, where clamping to zero would hide it. DateTime subtraction ignores Kind, so both dates need to be in the same time base, as they would for a manual subtraction. Tests should pin the ordinary delay, equal dates giving zero, the negative case, and null for each date in turn at the constant and at DateTime.MinValue. A serialization round trip should also show that no new element appears.

@@ -51,9 +51,15 @@
         }
 
         /// <summary>
-        /// Dates start at the null-date constant from the DefaultValue class, so an unset date is
-        /// found by comparing against that constant.
+        /// Dates start at the null-date constant from the DefaultValue class, but a date missing
+        /// from a deserialized payload comes back as DateTime.MinValue, so both count as unset.
         /// </summary>
+        static bool IsDateSet(DateTime date)
+        {
+            return date != dorrevanStandComm.DefaultValue.DefaultValueForNullDate
+                && date != DateTime.MinValue;
+        }
+
         DateTime _recordDate = dorrevanStandComm.DefaultValue.DefaultValueForNullDate;
         [DataMember]
         public DateTime RecordDate
@@ -114,6 +120,23 @@
             set { _occurredDate = value; }
         }
 
+        /// <summary>
+        /// Returns the time from OccurredDate to RecordDate, or null while either date is unset.
+        /// The result is negative when OccurredDate is the later of the two; it is not clamped, so
+        /// callers can spot an inconsistent entry.
+        /// This is a method and not a property so that code walking the properties still finds only
+        /// the stored members.
+        /// </summary>
+        public TimeSpan? GetRecordingDelay()
+        {
+            if (!IsDateSet(_occurredDate) || !IsDateSet(_recordDate))
+            {
+                return null;
+            }
+
+            return _recordDate - _occurredDate;
+        }
+
         string _matterDescription = string.Empty;
         [DataMember]
         public string MatterDescription
